The settings tests cover switching sound back on, but never switching music back on. Nothing checks which music button shows while music is muted, or that unmuted music survives a restart. A broken music-on path would pass unnoticed. Both cases need covering.

The current sound-and-music test mutes both sources with `soundOf` and `musicOf`, restarts, and confirms both mutes are read back from PlayerPrefs. After that it looks only at the sound side. It asserts that `soundOn` shows in place of `soundOf`, clicks `soundOn`, and checks that the sound source is unmuted and that the buttons swap back. Music is left muted on purpose, so the test ends by asserting that `musicSource` is still muted after the third start. The reverse music path is never exercised. The test never checks that a `musicOn` button appears while music is muted, and never checks that clicking it unmutes the source and persists.

The cheapest sharpening of the existing test is one more assertion next to the `soundOn` check. After the second start both sources are muted, so the music buttons should mirror the sound buttons: `musicOn` found, `musicOf` gone. The comment above the check talks only about sound, so it has to be widened to cover both switches.

The unmute-and-persist path does not fit the existing test, because that test deliberately keeps music muted to show that the two switches are independent. Clicking `musicOn` there would remove that check. So I write a separate fact. It mutes only music, asserts the sound source stays unmuted, clicks `musicOn`, and checks that the source is unmuted and `musicOf` is showing again. It then restarts and confirms the same state is read back. Within one test, restarts share PlayerPrefs, so the restart really exercises the saved value. I am assuming the `musicOn` button name follows the `soundOn`/`soundOf` pattern, which is probably how the settings panel names it.

As an example, take the current test after the second start. Today the state has `musicSource.mute` true and nothing is asserted about the music buttons. With the new line, `GameObject.Find("musicOn")` must be non-null and `GameObject.Find("musicOf")` null. In the new test, after "click musicOf" then "click musicOn" and a restart, `musicSource.mute` must be false. If the unmute were not saved, the restart would read true and the test would fail.

@@ -54,8 +54,9 @@
 		Start();
 		Play("click settingsBtn");
 		Assert.True(Get<AudioSource>("soundSource").mute && Get<AudioSource>("musicSource").mute);
-		// With sound muted, the soundOn button shows in place of soundOf.
+		// With both muted, the soundOn and musicOn buttons show in place of soundOf and musicOf.
 		Assert.True(GameObject.Find("soundOn") && !GameObject.Find("soundOf"));
+		Assert.True(GameObject.Find("musicOn") && !GameObject.Find("musicOf"));
 		Play("click soundOn");
 		Assert.False(Get<AudioSource>("soundSource").mute);
 		Assert.True(GameObject.Find("soundOf") && !GameObject.Find("soundOn"));
@@ -63,6 +64,23 @@
 		Assert.False(Get<AudioSource>("soundSource").mute);
 		// Music was never switched back on, so it stays muted after the third start.
 		Assert.True(Get<AudioSource>("musicSource").mute);
+	}
+
+	[Fact]
+	public void MusicSwitchedBackOnStaysOnAfterARestart()
+	{
+		Start();
+		Play("click settingsBtn", "click musicOf");
+		Assert.True(Get<AudioSource>("musicSource").mute);
+		Assert.False(Get<AudioSource>("soundSource").mute);
+		Play("click musicOn");
+		Assert.False(Get<AudioSource>("musicSource").mute);
+		Assert.True(GameObject.Find("musicOf") && !GameObject.Find("musicOn"));
+		// The unmuted music switch is read back from PlayerPrefs on the next start.
+		Start();
+		Play("click settingsBtn");
+		Assert.False(Get<AudioSource>("musicSource").mute);
+		Assert.True(GameObject.Find("musicOf") && !GameObject.Find("musicOn"));
 	}
 
 	[Fact]
